When a test in this suite fails inside the scene helpers, the failure says almost nothing. A wait that runs out reports only "Condition not met" and the logged errors, so nobody can tell which step was waiting, how long it ran, what scene was up, or whether a server request was still pending. A mistyped or missing object path ends in a bare NullReferenceException. An empty mailbox during sign-up ends in an index error. Each of these failures should say what was expected and what the game actually held, so a broken test can be understood from its message alone.

The helpers here drive every UI and battle test: they boot the game, load scenes, type into fields, and wait for conditions by stepping the engine loop. Because nearly every test reaches its assertions through them, their failure messages matter more than any single test's. Right now those messages are thin in three places.

The first and most important is `StepUntil`. It loops on the condition, steps the engine, sleeps a millisecond, and once `DateTime.UtcNow` passes the deadline it throws a `TimeoutException` reading "Condition not met; errors: " followed by `Debug.errors` joined by newlines. When no error was logged, which is the common case for a hung wait, the message ends right after "errors: ". It does not say which of the many waits in `Start`, `Load`, `Settle`, `SignUp`, `SignedIn` or `Relogin` timed out. The stack trace shows a lambda inside one of those helpers, and several of them contain identical lambdas: `StepUntil(() => Hangar.self.editingVehicle.constructed)` appears twice in `SignedIn` and once more in `Relogin`. A test author cannot tell from the message whether the scene never loaded, a login request never returned, or the loading overlay never closed.

The second is path lookup. `Get<T>(path)` calls `root.transform.Find(path)` and then `GetComponent<T>()` on the result, and `Find(path)` calls `.gameObject` on the same kind of result. When the path is wrong, or the panel was renamed in the scene file, `Find` returns null and the next member access throws a NullReferenceException with no path in it. Tests use many of these paths, such as "Login/SignUp/Email", "Popups/Confirm/Silver" and "Environment", so a typo or a scene change produces a bare null dereference. When `root` itself is null, because no scene json was found for the loaded scene, the failure looks the same. `Type` also assigns `.text` on whatever `Get<InputField>` returns. If the object exists but carries no input field, that is a null dereference too.

The third is sign-up. `SignUp` reads `server.mail[server.mail.Count - 1]` right after the verify panel shows. If the server stand-in never sent a mail, that throws ArgumentOutOfRangeException, which points at the list and not at the missing mail.

For the timeout, I want the message to carry four things: what was awaited, how long it actually waited, how many frames it stepped, and the state the game was left in. The caller knows what it awaits, so `StepUntil` gets an optional description as a third parameter. It goes last, after `seconds`, so that calls like `StepUntil(() => bot.currentMovingDirection == bot.Forward, 20)` still compile and still mean twenty seconds. The helpers in this class pass it by name. Frames and elapsed time come from a counter and the start time the loop already has. The state comes from a small private method that lists the active scene's name, the root's name or "none", which of `PHPAction.Login`, `PHPAction.Singup` and `PHPAction.Regcode` are still pending (the same three that `Settle` checks), whether the loading overlay shows, and then the errors as before.

I keep the message starting with "Condition not met" and ending with "errors: " plus the joined errors, so anyone grepping old output still finds what they expect. The exception type stays `TimeoutException`. The deadline logic is unchanged, so a condition that is true at once still returns without a single step, and a false one still times out at the same moment as before.

Here is an example. Say `Settle` runs while a login request never gets an answer. Today, after fifteen seconds, the test fails with "Condition not met; errors: " and nothing after it. With the new lines it reads "Condition not met (pending server requests to be answered) after N frames and 15.0 s; active scene: Main; root: Main; pending requests: Login; loading shown: False; errors: ", where N is however many frames the loop managed. That points straight at the server side.

For lookups, I put one private `Locate(path)` behind both `Get<T>` and `Find`. With no root it throws InvalidOperationException, naming the path that was sought and the game state. With a null path it returns the root's transform, exactly as `Get<T>()` does now. Otherwise it tries `root.transform.Find(path)` as before. Only when that fails does it walk the path segment by segment with the same `Find`, to report the deepest part that does exist. For example, `Type("Login/SignUp/Emial", ...)` in the Main scene today throws a NullReferenceException from `Get`. The new message is "No Login/SignUp/Emial in scene Main; found up to Main/Login/SignUp", which shows right away that only the last segment is wrong. I considered also listing the children of that deepest transform, but that needs child enumeration on `Transform`, which this file never uses. Leaning on only `Find` keeps the helper inside what the engine layer is known to provide.

I deliberately keep `Get<T>(path)` returning null when the object exists but lacks the component. Tests may check for that, and the task is only to explain failures that already are failures. The one place where a null component is always fatal is `Type`, because it writes into it. So `Type` checks the field and throws, naming the path, instead of dereferencing null. Its signature stays `Type(string path, string text)`; only its body grows from an expression to a block.

Callers that wrap `Find` in a `StepUntil` condition, such as `!Find("Overlay").activeSelf` in `SignedIn`, would already have thrown out of the loop on a missing object. Now they throw an InvalidOperationException that names the object. `Relogin` guards with `root &&` before `Find`, and that short-circuit still works the same way. So the only difference callers notice is the exception type and text on paths that already crashed.

In `SignUp`, I check `server.mail.Count` before indexing and throw with the e-mail address and the state if no mail arrived. The parsing of the last word of the last mail stays as it is.

Then every `StepUntil` call in this class gets a description: the Main scene after boot, the languages list, the scene by name in `Load`, the overlay closing, the code panel and authorization during sign-up, and the car being built. The hangar waits in `SignedIn` and `Relogin` get different texts ("the first car built", "the car rebuilt after settling", "signing in again", "the car rebuilt after signing in again"), so even those can be told apart.

State gathering runs only when a failure is already happening, so passing tests pay nothing beyond one integer increment per frame and building the description strings. One edge case is that `State()` reads `Gui.self` and `PHP.Contains`, both of which `Settle` already uses. I guard the overlay check with the same `Gui.self &&` pattern, so a scene without the GUI reports "False" instead of throwing from inside an error message.

A test should pin down three things. A `StepUntil` on a never-true condition with a short timeout and a description throws a `TimeoutException` whose message contains that description, "Condition not met" and "errors:". `Scene.Find` on a bad last segment under an existing parent names the existing prefix. `Scene.Get<T>()` with no path still returns the first component found among the root's children, including inactive ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using GameServerStandIn;
@@ -71,8 +72,8 @@
         {
             SceneManager.LoadNow("Boot");
             Program.CreateFirstScene();
-            StepUntil(() => root && root.name == "Main");
-            StepUntil(() => Localization.langs.Count > 0);
+            StepUntil(() => root && root.name == "Main", what: "the Main scene after boot");
+            StepUntil(() => Localization.langs.Count > 0, what: "the languages list");
             Step(3);
         }
         return server;
@@ -82,15 +83,35 @@
     public static void Load(string name)
     {
         SceneManager.LoadScene(name);
-        StepUntil(() => root && root.name == name && SceneManager.GetActiveScene().name == name);
+        StepUntil(() => root && root.name == name && SceneManager.GetActiveScene().name == name, what: "scene " + name);
         Step(3);
     }
 
     /// <summary>A component of the current scene, inactive ones too.</summary>
     public static T Get<T>(string path = null) where T : Component
     {
-        Transform t = path == null ? root.transform : root.transform.Find(path);
+        Transform t = Locate(path);
         return path == null ? t.GetComponentInChildren<T>(true) : t.GetComponent<T>();
+    }
+
+    /// <summary>The object at the path under the scene's root (the root itself for no path); fails naming the path
+    /// and how much of it exists.</summary>
+    static Transform Locate(string path)
+    {
+        if (!root) throw new InvalidOperationException("No scene root while looking for " + (path ?? "a component") + "; " + State());
+        if (path == null) return root.transform;
+        Transform t = root.transform.Find(path);
+        if (t) return t;
+        Transform found = root.transform;
+        string reached = root.name;
+        foreach (string part in path.Split('/'))
+        {
+            Transform next = found.Find(part);
+            if (!next) break;
+            found = next;
+            reached += "/" + part;
+        }
+        throw new InvalidOperationException("No " + path + " in scene " + root.name + "; found up to " + reached);
     }
 
     /// <summary>A new object of the current scene, under the parent, with the component.</summary>
@@ -107,36 +128,61 @@
         return go;
     }
 
-    public static GameObject Find(string path) => root.transform.Find(path).gameObject;
+    public static GameObject Find(string path) => Locate(path).gameObject;
 
     public static void Step(int frames = 1)
     {
         for (int i = 0; i < frames; i++) EngineLoop.Step();
     }
 
-    /// <summary>Steps until the condition holds, letting real replies arrive; fails after the timeout.</summary>
-    public static void StepUntil(Func<bool> condition, double seconds = 15)
-    {
-        DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+    /// <summary>Steps until the condition holds, letting real replies arrive; fails after the timeout, saying what
+    /// was awaited, how long and how many frames it waited, and the state the game was left in.</summary>
+    public static void StepUntil(Func<bool> condition, double seconds = 15, string what = null)
+    {
+        DateTime start = DateTime.UtcNow;
+        DateTime end = start.AddSeconds(seconds);
+        int frames = 0;
         while (!condition())
         {
-            if (DateTime.UtcNow > end) throw new TimeoutException("Condition not met; errors: " + string.Join("\n", Debug.errors));
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException("Condition not met" + (what != null ? " (" + what + ")" : "") + " after " + frames
+                    + " frames and " + (DateTime.UtcNow - start).TotalSeconds.ToString("0.0") + " s; " + State());
             EngineLoop.Step();
+            frames++;
             Thread.Sleep(1);
         }
+    }
+
+    /// <summary>What the game was left in, for failure messages: scene, root, pending requests, overlay and errors.</summary>
+    static string State()
+    {
+        var pending = new List<string>();
+        foreach (PHPAction action in new[] { PHPAction.Login, PHPAction.Singup, PHPAction.Regcode })
+            if (PHP.Contains(action)) pending.Add(action.ToString());
+        return "active scene: " + SceneManager.GetActiveScene().name
+            + "; root: " + (root ? root.name : "none")
+            + "; pending requests: " + (pending.Count > 0 ? string.Join(", ", pending) : "none")
+            + "; loading shown: " + (Gui.self && Gui.self.loading.activeSelf)
+            + "; errors: " + string.Join("\n", Debug.errors);
     }
 
     /// <summary>Waits until the game's pending server requests are answered.</summary>
     public static void Settle()
     {
-        StepUntil(() => !PHP.Contains(PHPAction.Login) && !PHP.Contains(PHPAction.Singup) && !PHP.Contains(PHPAction.Regcode) && !(Gui.self && Gui.self.loading.activeSelf));
+        StepUntil(() => !PHP.Contains(PHPAction.Login) && !PHP.Contains(PHPAction.Singup) && !PHP.Contains(PHPAction.Regcode) && !(Gui.self && Gui.self.loading.activeSelf),
+            what: "pending server requests to be answered");
         Step(2);
     }
 
     /// <summary>The message the pop-up shows, "" when closed.</summary>
     public static string Message => Get<ConfirmPanel>().gameObject.activeSelf ? Get<ConfirmPanel>().text.text : "";
 
-    public static void Type(string path, string text) => Get<InputField>(path).text = text;
+    public static void Type(string path, string text)
+    {
+        InputField field = Get<InputField>(path);
+        if (!field) throw new InvalidOperationException("No InputField on " + path + " to type into");
+        field.text = text;
+    }
 
     /// <summary>Signs up by e-mail through the login panel and confirms with the mailed code.</summary>
     public static void SignUp(GameServer server, string email, string pass = "secret", string name = "Tester")
@@ -147,10 +193,11 @@
         Type("Login/SignUp/Password", pass);
         Type("Login/SignUp/Repeat", pass);
         Get<LoginPanel>().Singup();
-        StepUntil(() => Find("Login/Verify").activeSelf);
+        StepUntil(() => Find("Login/Verify").activeSelf, what: "the code panel after signing up as " + email);
+        if (server.mail.Count == 0) throw new InvalidOperationException("No mail was sent for the code after signing up as " + email + "; " + State());
         Type("Login/Verify/Code", server.mail[server.mail.Count - 1].Split(' ')[^1]);
         Get<LoginPanel>().Verify();
-        StepUntil(() => Core.isAuthorized);
+        StepUntil(() => Core.isAuthorized, what: "authorization after the code for " + email);
         Settle();
     }
 
@@ -158,11 +205,11 @@
     public static GameServer SignedIn(string email = "player@example.com")
     {
         GameServer server = Start();
-        StepUntil(() => !Find("Overlay").activeSelf);
+        StepUntil(() => !Find("Overlay").activeSelf, what: "the overlay to close after boot");
         SignUp(server, email);
-        StepUntil(() => Hangar.self.editingVehicle.constructed);
+        StepUntil(() => Hangar.self.editingVehicle.constructed, what: "the first car built");
         Step(3);
-        StepUntil(() => Hangar.self.editingVehicle.constructed);
+        StepUntil(() => Hangar.self.editingVehicle.constructed, what: "the car rebuilt after settling");
         return server;
     }
 
@@ -170,13 +217,13 @@
     public static void Relogin(string email = "player@example.com", string pass = "secret")
     {
         Get<Profile>().Logout();
-        StepUntil(() => root && Find("Login").activeSelf && !Find("Overlay").activeSelf);
+        StepUntil(() => root && Find("Login").activeSelf && !Find("Overlay").activeSelf, what: "the login panel after logging out");
         Type("Login/LogIn/Email", email);
         Type("Login/LogIn/Password", pass);
         Get<LoginPanel>().Login();
-        StepUntil(() => Core.isAuthorized && Hangar.self.editingVehicle.constructed);
+        StepUntil(() => Core.isAuthorized && Hangar.self.editingVehicle.constructed, what: "signing in again as " + email);
         Step(3);
-        StepUntil(() => Hangar.self.editingVehicle.constructed);
+        StepUntil(() => Hangar.self.editingVehicle.constructed, what: "the car rebuilt after signing in again");
     }
 
     public static void Yes() => Get<ConfirmPanel>().Ok();
